The clock game tutorial pages wrap around. On the first page, pressing backward jumps to the second page, and on the second page, pressing forward jumps back to the first. With only two pages, the arrows point one way and the screen goes the other, which feels odd.

Add an option, set per screen, that stops the arrows wrapping. With it, backward on the first page and forward on the last page do nothing. If the arrow buttons are hooked up, the arrow that cannot be used is hidden. Without the option, behaviour stays exactly as it is.

Today both OnBackwardButtonClicked and OnForwardButtonClicked play "MenuClick" and call SwitchPage. SwitchPage looks only at DigitalToClockFaceTutorial.activeSelf and flips to whichever page is not showing. The screen has no notion of direction. Backward on page 1 lands on page 2 and sets the title from m_TitleLabelFormat with "2", "2". Forward on page 2 lands back on page 1 with "1", "2". Initialise always opens on the digital-to-clock-face page, so the first press of backward after opening is the clearest case of an arrow doing the opposite of what it shows.

The comment in SwitchPage states the reason for the toggle: with two pages, either button simply toggles. That is true as a mechanism, but it is a design choice rather than a constraint. Some layouts want arrows that stop at the ends. I don't want to force that on every existing use of the screen, because the screen is opened from more than one place (the clock game and the clock game menu both activate it), and its scene setup may rely on the current behaviour. So the change is an option, WrapPages, defaulting to true so the present flow is untouched. A serialized public bool fits how this class is configured, since everything else it needs comes in through public fields set in the editor.

When wrapping is off, the handlers need to refuse the move that would wrap. The first page's active state is still the only record of where we are, so I keep it that way and don't introduce a page index. Backward returns early when DigitalToClockFaceTutorial is active. Forward returns early when it is not. I put the check before the sound call so that a refused press is silent rather than clicking without effect. When a press is allowed, the result with two pages is still the other page, so SwitchPage can stay a toggle. I only reword its comment, because "either button simply toggles" is no longer the whole story.

Refusing the press is the safety net. The better experience is not to offer the dead arrow at all. I add two optional GameObject fields, ForwardButton and BackwardButton, and a small UpdatePageButtons method. It sets the forward arrow active when wrapping is on or we are on the first page, and the backward arrow active when wrapping is on or we are not on the first page. Both fields are optional because existing prefabs will not have them assigned. An unassigned field must not throw, so each one is null-checked and simply skipped when missing. In that case the early returns in the handlers alone keep the paging from wrapping.

UpdatePageButtons has to run wherever the current page is set. Initialise puts the screen on page 1 every time it opens, so it calls UpdatePageButtons after the page objects and labels are set up. SwitchPage calls it after either branch. Running it in Initialise also matters because the screen is reactivated after being closed. Without the call, a screen last left on page 2 with the forward arrow hidden would reopen on page 1 with forward still hidden.

Here is an example with WrapPages false and both arrows assigned. Opening the screen shows page 1, title formatted with "1", "2", the forward arrow visible and the backward arrow hidden. Under the present code, backward would move to page 2 with "2", "2". With the option off, backward does nothing, and the arrow is not shown anyway. Pressing forward moves to page 2 with "2", "2", and then the forward arrow hides and the backward arrow appears. A further forward press, if something still routes one, returns without a sound or a page change.

With WrapPages left at its default of true, the early-return conditions are never met, so each press plays "MenuClick" and toggles exactly as before. Opening from page 2 via backward still yields "1", "2" on the way back. UpdatePageButtons then sets any assigned arrows active on every page, which matches a screen whose arrows are always shown. If neither arrow is assigned, it does nothing. Back and close are untouched: they still deactivate "ClockGameTutorialScreen" and activate "ClockGameMenu", and HasSeenClockGameTutorial is still set in Initialise.

The class header comment says forward and backward both flip to the other page. That becomes false when the option is off, so I amend it to describe the default and the non-wrapping mode. The doc comments on the new fields explain that the arrows are optional and what the flag does.

A test should pin down several things. With WrapPages false, backward on page 1 leaves DigitalToClockFaceTutorial active and the title at "1", "2". Forward on page 2 leaves ClockFaceToDigitalTutorial active. The arrow objects' active states should follow the page after Initialise and after each switch. With WrapPages true, the existing two-way toggle and titles should be unchanged. Finally, with the arrow fields unassigned, no press should throw.

@@ -1,8 +1,10 @@
 /*
  * Shows a two-page clock game tutorial, opening on the digital-to-clock-face page each time and
- * marking the tutorial as seen in the profile data. Forward and backward both flip to the other
- * page, updating its text and a title built from the page number and a page count of 2. Back and
- * close both hide this screen and activate ClockGameMenu.
+ * marking the tutorial as seen in the profile data. By default forward and backward both flip to
+ * the other page, updating its text and a title built from the page number and a page count of 2.
+ * With WrapPages off, backward does nothing on the first page and forward does nothing on the last,
+ * and any assigned arrow that cannot be used is hidden. Back and close both hide this screen and
+ * activate ClockGameMenu.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 	public UILabel ClockFaceToDigitalTutorialLabel;
 
 	/// <summary>
+	/// When true (the default) the forward and backward buttons both flip to the other page, so
+	/// paging wraps around. When false, backward does nothing on the first page and forward does
+	/// nothing on the last page.
+	/// </summary>
+	public bool WrapPages = true;
+
+	/// <summary>
+	/// Optional; when assigned, shown or hidden to match WrapPages and the current page.
+	/// </summary>
+	public GameObject ForwardButton;
+
+	/// <summary>
+	/// Optional; when assigned, shown or hidden to match WrapPages and the current page.
+	/// </summary>
+	public GameObject BackwardButton;
+
+	/// <summary>
 	/// Cached in Initialise and reused by SwitchPage, so Initialise must run first; {0} receives
 	/// the page number and {1} the page count.
 	/// </summary>
@@ -31,25 +50,36 @@
 		m_TitleLabelFormat = Framework.Localizer.Localize("LABEL_CLOCK_GAME_TUTORIAL_TITLE");
 		TitleLabel.text = string.Format(m_TitleLabelFormat, "1", "2");
 		DigitalToClockFaceTutorialLabel.text = Framework.Localizer.Localize("LABEL_CLOCK_GAME_TUTORIAL_DIGITAL_TO_CLOCK_FACE");
+		UpdatePageButtons();
 		BMR2_SaveDataManager.BMR2_ProfileData.HasSeenClockGameTutorial = true;
 	}
 
 	public void OnBackwardButtonClicked()
 	{
+		// Without wrapping there is no page before the first one.
+		if (!WrapPages && DigitalToClockFaceTutorial.activeSelf)
+		{
+			return;
+		}
 		Framework.SoundManager.Play("MenuClick");
 		SwitchPage();
 	}
 
 	public void OnForwardButtonClicked()
 	{
+		// Without wrapping there is no page after the last one.
+		if (!WrapPages && !DigitalToClockFaceTutorial.activeSelf)
+		{
+			return;
+		}
 		Framework.SoundManager.Play("MenuClick");
 		SwitchPage();
 	}
 
 	private void SwitchPage()
 	{
-		// The first page's active state is the only record of the current page, so with two pages
-		// either button simply toggles.
+		// The first page's active state is the only record of the current page. With two pages, any
+		// press the buttons allow lands on the other page, so switching is a toggle.
 		if (DigitalToClockFaceTutorial.activeSelf)
 		{
 			DigitalToClockFaceTutorial.SetActive(false);
@@ -63,6 +93,20 @@
 			ClockFaceToDigitalTutorial.SetActive(false);
 			DigitalToClockFaceTutorialLabel.text = Framework.Localizer.Localize("LABEL_CLOCK_GAME_TUTORIAL_DIGITAL_TO_CLOCK_FACE");
 			TitleLabel.text = string.Format(m_TitleLabelFormat, "1", "2");
+		}
+		UpdatePageButtons();
+	}
+
+	private void UpdatePageButtons()
+	{
+		bool onFirstPage = DigitalToClockFaceTutorial.activeSelf;
+		if (ForwardButton != null)
+		{
+			ForwardButton.SetActive(WrapPages || onFirstPage);
+		}
+		if (BackwardButton != null)
+		{
+			BackwardButton.SetActive(WrapPages || !onFirstPage);
 		}
 	}
 
